In the payroll year start dates window, Done checks only for duplicate years before saving. A start date typed with the wrong calendar year is therefore saved without comment, even when it puts a payroll year on or before the start of the year preceding it.

Done should refuse to save such an edit. It should say which two payroll years conflict, leave the window open and take the user to the row to correct. Rows without a start date, and conflicts already saved between rows the user hasn't touched, must not block saving. With nothing unsaved, Done should still just close.

Done currently has one rule about content: the payroll years must be unique. Once that holds, the inner condition asks whether any row is new or has pending changes, and if so goes straight to UpdateAsync and the success message. Nothing on that path looks at PRStartDate, so the relation between a year and its date is never considered.

That relation matters because the table is a sequence. A new row is already built on that assumption: it takes the year after the highest one and a start date one year after the latest. The defaults therefore come out in order, but the user can overtype them, and the likeliest slip is in the calendar year of the date.

Take 2024 starting on 2024-01-01 and a new row for 2025 where the user types 2023-12-30 instead of 2024-12-30. The years differ, so the duplicate rule is satisfied. The new row makes the Any condition true, the rows are written and the user is told the changes were saved. With the check in place, ordering by year puts 2024 before 2025, 2023-12-30 is not after 2024-01-01, and Done warns that the start date of payroll year 2025 must be after the start date of payroll year 2024. Nothing is written.

I want the check inside the branch for unsaved rows, ahead of UpdateAsync. Placed beside the duplicate rule it would also run when the user has merely opened the window and pressed Done, and the comment there promises that the window still closes when nothing is new or changed. That promise should hold even if the stored dates are already in a bad order.

The same concern applies to old data when the user does change something. If two saved rows conflict and the user edits a third, unrelated one, refusing the save would make them repair dates they may know nothing about. So a neighbouring pair counts only when at least one of its rows is unsaved. The test for unsaved is the one the Any condition already spells out, pending changes or a new record, so I give it a name and use it in both places rather than let two copies drift apart. The cost is that an old conflict nobody touches stays silent, which I accept.

Comparing neighbours after sorting by PRYear is enough: if every date is later than the one before it, the whole sequence is in order. Equal dates count as a conflict, since two payroll years cannot sensibly start on the same day. Gaps between years are harmless, because 2022 followed by 2025 only needs the later date to be later. I don't demand roughly twelve months between dates, as that would be a guess about how payroll years are set up.

Rows without a start date need a decision. A new row can have one, since its date derives from the latest existing date, which may be absent. A comparison against null is false in C#, so leaving such rows in the list would never flag them, but they would separate two dated rows that should be compared with each other. Filtering them out first fixes that: with 2023 at 2023-01-01, 2024 undated and a new 2025 at 2022-12-31, the check compares 2025 with 2023 and finds the problem. Whether a date should be mandatory is a separate question, and such rows keep saving as they do now.

The warning has the same shape as the duplicate one, with the title "Cannot save", an OK button and the warning icon, so a small shared helper takes the message and both places call it. The duplicate text is unchanged. I considered a yes/no question that lets the user save anyway, but the existing rule blocks outright, and a date out of sequence is just as clearly a mistake.

After the warning, the row to correct is selected and scrolled to with ScrollToItem. Which row that is depends on what was touched. If the later row is unsaved I pick it, otherwise the earlier one. So when the saved 2024 row is moved to 2026-01-01 while 2025 stays at 2025-01-01, the selection lands on 2024, the row the user actually changed. ScrollToItem casts the window to PayrollYearStartDatesWindow, and that window does take this view model in its constructor, so the call is safe from here.

Tests should pin down an unsaved date earlier than or equal to its predecessor's, the undated row in between, an old conflict between untouched rows that still lets another edit save, and Done closing when nothing is unsaved. The message box and the cast window make DoneAsync awkward to unit test, so some of this probably has to be checked by hand. The opening description of the file also needs to mention the ordering rule, since it names duplicates as the only obstacle to saving.

@@ -4,7 +4,8 @@
  * PRYearStartDates; if loading fails it logs the error, reports it and closes the window. A new
  * row gets the year after the highest existing year and a start date one year after the latest,
  * and is then scrolled into view in the window's grid. Delete asks for confirmation and writes at
- * once, while Done writes pending edits only when no duplicates are found and then closes.
+ * once, while Done writes pending edits only when no duplicates are found and the edited start
+ * dates follow the order of their payroll years, and then closes.
  */
 using System.Runtime.Intrinsics.Arm;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -94,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves unsaved rows and closes the window, unless payroll years are duplicated or an unsaved
+    /// start date conflicts with the order of the payroll years.
+    /// </summary>
     [RelayCommand]
     private async Task DoneAsync()
     {
@@ -105,8 +110,20 @@
             {
                 // When nothing is new or changed, the write and the success message are skipped,
                 // but the window still closes.
-                if (PrYearStartDatesTable.Rows.Any(item => item.HasPendingChanges() || item.IsNewRecord()))
+                if (PrYearStartDatesTable.Rows.Any(IsUnsaved))
                 {
+                    if (FindStartDatesOutOfOrder() is { } pair)
+                    {
+                        ShowCannotSaveWarning(
+                            $"The start date of payroll year {pair.Later.PRYear} must be after the start date of payroll year {pair.Earlier.PRYear}.");
+
+                        // Take the user to the row they changed, preferring the later year.
+                        var rowToCorrect = IsUnsaved(pair.Later) ? pair.Later : pair.Earlier;
+                        SelectedPrYearStartDate = rowToCorrect;
+                        ScrollToItem(rowToCorrect);
+                        return;
+                    }
+
                     await PrYearStartDatesTable.UpdateAsync();
 
                     WpfMessageBox.Show(
@@ -121,12 +138,8 @@
             }
             else
             {
-                WpfMessageBox.Show(
-                    WpfWindow,
-                    "There are duplicate payroll years, please make sure that each payroll year is unique.",
-                    "Cannot save",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowCannotSaveWarning(
+                    "There are duplicate payroll years, please make sure that each payroll year is unique.");
             }
         }
         catch (Exception ex)
@@ -148,6 +161,38 @@
         }
     }
 
+    private static bool IsUnsaved(PRYearStartDates item) => item.HasPendingChanges() || item.IsNewRecord();
+
+    private void ShowCannotSaveWarning(string message)
+    {
+        WpfMessageBox.Show(WpfWindow, message, "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Returns the first two neighbouring payroll years whose start dates are equal or reversed, or
+    /// null. Rows without a start date are skipped, and so are pairs in which neither row is unsaved.
+    /// </summary>
+    private (PRYearStartDates Earlier, PRYearStartDates Later)? FindStartDatesOutOfOrder()
+    {
+        var datedRows = PrYearStartDatesTable.Rows
+            .Where(item => item.PRStartDate != null)
+            .OrderBy(item => item.PRYear)
+            .ToList();
+
+        for (var i = 1; i < datedRows.Count; i++)
+        {
+            var earlier = datedRows[i - 1];
+            var later = datedRows[i];
+
+            if (later.PRStartDate <= earlier.PRStartDate && (IsUnsaved(earlier) || IsUnsaved(later)))
+            {
+                return (earlier, later);
+            }
+        }
+
+        return null;
+    }
+
     private void ScrollToItem(PRYearStartDates item)
     {
         // The cast requires this view model to be hosted by a PayrollYearStartDatesWindow.
